When connecting or disconnecting an OnChange handler fails inside the COM connection point, the provider's tracking gets out of step with the connection point. It can keep holding a connection point that no remaining handler uses, and later remove calls can never release it. Failures should leave consistent state.

In add_OnChange, the connection point is looked up by Init whenever m_ConnectionPoint is null. Then m_ConnectionPoint.Advise is called, and only after that is the helper added to m_aEventSinkHelpers. If Advise throws on the first add, the exception propagates after Init has already stored a connection point and an empty list. remove_OnChange only releases the connection point when it finds and removes the last matching helper. With an empty list it never matches anything, so the connection point stays held with nothing tracking it. remove_OnChange has the reverse problem. It calls RemoveAt before Unadvise. If Unadvise throws, the helper is already gone from the list while it is still advised. When that was the only helper, the release branch is skipped, so the connection point is again left behind an empty list.

For add, I wrap only the Advise call and rethrow whatever it raises. Before rethrowing, if the list is still empty, I release the connection point and null both fields, exactly as the last successful remove does. The next add then calls Init afresh. I check the count rather than remembering whether Init ran in this call. An empty list with a live connection point is the broken state in either case, and a non-empty list means other helpers still need the connection point. For remove, reordering is enough. With Unadvise first, a throwing Unadvise leaves the helper in the list and the connection point in place, so a retry or Dispose can still reach it.

Example: a first add whose Advise raises a COMException. Today that leaves m_ConnectionPoint non-null and m_aEventSinkHelpers.Count at 0, and a following remove_OnChange with the same handler changes nothing. After the fix, both fields are null and the exception still reaches the caller unchanged. Example: a single helper whose Unadvise throws. Today the list becomes empty while the connection point stays held. After the fix, the list still holds that helper.

The successful paths behave as before, and the invariant noted in Init still holds. A test should use a fake connection point whose Advise or Unadvise throws. It should check that the exception surfaces and that the next add looks the connection point up again.

@@ -70,7 +70,22 @@
 				item = new ISDBUIListBoxEvents_SinkHelper();
 				int pdwCookie = 0;
 				// The returned cookie is the only handle for disconnecting this helper later.
-				m_ConnectionPoint.Advise(item, out pdwCookie);
+				try
+				{
+					m_ConnectionPoint.Advise(item, out pdwCookie);
+				}
+				catch
+				{
+					// A failed Advise with no other helper would leave the connection point held
+					// with nothing that a later remove could release, so it is let go here.
+					if (m_aEventSinkHelpers.Count == 0)
+					{
+						Marshal.ReleaseComObject(m_ConnectionPoint);
+						m_ConnectionPoint = null;
+						m_aEventSinkHelpers = null;
+					}
+					throw;
+				}
 				item.m_dwCookie = pdwCookie;
 				item.m_OnChangeDelegate = A_1;
 				m_aEventSinkHelpers.Add(item);
@@ -101,8 +116,10 @@
 							// twice creates two helpers, which need two removes.
 							if (sinkHelper.m_OnChangeDelegate != null && sinkHelper.m_OnChangeDelegate.Equals(A_1))
 							{
+								// Unadvise first, so a failure leaves the helper listed and still
+								// reachable for a retry or Dispose.
+								m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
 								m_aEventSinkHelpers.RemoveAt(index);
-								m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
 								// With 2 helpers, removing one (count 2) keeps the connection;
 								// removing the other (count 1) goes on to release it.
 								if (count > 1)
